The camera checks in the automated test can pass on movement left over from the previous input. The middle mouse drag, the + key and the scroll gesture are each measured while the rig may still be gliding from the step before, so a dead control can look healthy. The Left arrow key is pressed but its effect is never checked. Each camera check should depend only on its own input, starting from a camera at rest, and Left and Right should each have to move the camera, in opposite directions. Keep the existing limits and message texts.

The camera scenario sends an input, waits briefly, and compares the rig with a value read earlier. That only works if nothing else moves the rig in between. The present code knows this danger: before the wheel check it waits for `rig.IsSteady`, and the comment there says that motion left over from the drags must not change the distance. No other camera measurement in these places takes that precaution, although they face the same problem.

The middle mouse drag is the clearest case. The right drag is pushed, two frames pass, the yaw is checked, and the same gliding yaw becomes the baseline for the middle drag. Suppose the right drag heads for a yaw of 0.80 and the rig stands at 0.60 after two frames. If the middle button did nothing at all, the yaw might be 0.68 two frames later. That is not approximately 0.60, so the check passes. From a camera at rest, the baseline is 0.80, a dead middle button leaves it at 0.80, and the check fails as it should.

The distance checks have the same flaw. `beforeKey` is read straight after the wheel has zoomed in, and the + key must also zoom in, so the tail of the wheel motion can satisfy `afterPlus < beforeKey`. `beforePan` is read two frames after the keypad minus key started a zoom out, and the scroll gesture must zoom out as well. With a distance of 20.5 still on its way to 22, an ignored gesture can read 21.0 and pass. Starting from a settled 22, it stays at 22 and is caught.

The arrow keys add a gap of their own. The position is read only after Left and again after Right, so a Left key that does nothing goes unnoticed. A dead Right key can be hidden too, if the glide from Left carries the rig more than one unit further. The Ctrl rotation that follows has the opposite problem: it requires the rig to stay almost still, yet `standing` is read right after Right is released. A leftover glide there could produce a failure that says nothing about rotation.

I want one local helper, `Rest`, that waits for the rig to settle, called before every baseline. It starts with two frames and only then polls `IsSteady`. The order matters because the arrow helper pushes its key releases and returns at once. Polling immediately might find a rig that looks steady before the release has been handled. The wait keeps the ten second limit and the description that the wheel check already uses, so a camera that never settles is still reported in the same words.

The other obvious route is to replace the short waits after each input with a wait for rest, and compare settled values. That needs fewer calls, but it gives up something the scenario currently demands: a drag or zoom key press has to show an effect within two frames. I keep those short waits and settle only before the baseline. No check becomes more lenient, and every failure that a slow reaction causes today still occurs. Longer fixed pauses would be worse, since the right length depends on the smoothing and the frame rate.

The right and middle drags are the same steps with a different button, so I fold them into a small local function, `Turn`, which rests, drags 150 pixels and tells whether the yaw changed. This puts the baseline and the drag in one place, and the middle drag can no longer inherit the value of the right one. Both messages stay word for word. For the keyboard zoom I read a second baseline, `zoomedIn`, after the + key has settled, because comparing the minus key with a value taken mid-glide would mix two inputs again.

For the arrows, Left gets its own check with the same limit of one unit that Right has. Right keeps its limit and message and must also go against the direction of Left, which a negative dot product expresses. If Left takes the rig from x = 10 to x = 7 and Right brings it to x = 9, the product is 2 times -3, or -6, and the check passes. If Right drifted on to x = 5, the distance of two units would satisfy the present condition, but the product is +6 and the new one fails.

Some things depend on code elsewhere. `IsSteady` probably covers position, yaw and distance together, since the existing comment relies on it after drags, but that still has to be checked. If it accepts a small tolerance, a tiny residue could still tip a strict comparison, though far less than an unfinished glide can. The Left check also assumes that the camera is not already against the left edge of its range at that moment.

The run awaits `CameraAsync` without arguments, and that stays so. The scenario takes somewhat longer because of the extra settling, and it records one more result, for Left. To confirm the change, I would disable the middle drag, the + key, the scroll gesture and each arrow key in turn, and expect the matching check to fail, joined by the Right check when Left is dead, because the dot product is then zero. With all controls intact, every camera check should pass.

@@ -212,7 +212,17 @@
         CameraRig rig = Game.Rig;
         Vector2 center = new Vector2(600, 450);
 
+        // Rest lets the camera finish what the last input started, so that the next check measures
+        // its own input only. The two frames come first because an event pushed just before, such
+        // as a key release, may not have reached the rig yet.
+        async Task Rest()
+        {
+            await Frames(2);
+            await WaitUntil(rig.IsSteady, 10, "the camera to come to rest");
+        }
+
         await Seconds(0.3f);
+        await Rest();
         Vector3 before = rig.Position;
         UnitState selected = Game.SelectedUnit;
         string panel = Game.PanelText;
@@ -240,22 +250,24 @@
         Check(rig.Position != before && Game.SelectedUnit == selected && Game.PanelText == panel,
             "F1: left mouse drag moves the camera without selecting anything");
 
-        float yaw = rig.Yaw;
-        Press(MouseButton.Right, true);
-        Move(new Vector2(150, 0));
-        Press(MouseButton.Right, false);
-        await Frames(2);
-        Check(!Mathf.IsEqualApprox(rig.Yaw, yaw), "F1: right mouse drag rotates the camera");
-        yaw = rig.Yaw;
-        Press(MouseButton.Middle, true);
-        Move(new Vector2(150, 0));
-        Press(MouseButton.Middle, false);
-        await Frames(2);
-        Check(!Mathf.IsEqualApprox(rig.Yaw, yaw), "F1: middle mouse drag rotates the camera");
+        // Turn drags sideways from a camera at rest and tells whether the yaw has changed two
+        // frames later, so one button cannot pass on the rotation of the other.
+        async Task<bool> Turn(MouseButton button)
+        {
+            await Rest();
+            float yaw = rig.Yaw;
+            Press(button, true);
+            Move(new Vector2(150, 0));
+            Press(button, false);
+            await Frames(2);
+            return !Mathf.IsEqualApprox(rig.Yaw, yaw);
+        }
+        Check(await Turn(MouseButton.Right), "F1: right mouse drag rotates the camera");
+        Check(await Turn(MouseButton.Middle), "F1: middle mouse drag rotates the camera");
 
         // The zoom is measured only once the rig is at rest, so motion left over from the drags
         // cannot change Distance during the check.
-        await WaitUntil(rig.IsSteady, 10, "the camera to come to rest");
+        await Rest();
         float distance = rig.Distance;
         Press(MouseButton.WheelUp, true);
         Press(MouseButton.WheelUp, false);
@@ -264,18 +276,22 @@
         Check(rig.Distance < distance - 1f, $"F1: the mouse wheel zooms the camera ({distance:F1} -> {rig.Distance:F1})");
 
         // Zooming is also possible with the keyboard.
+        await Rest();
         float beforeKey = rig.Distance;
         Push(new InputEventKey { Pressed = true, Keycode = Key.Plus });
         Push(new InputEventKey { Pressed = false, Keycode = Key.Plus });
         await Frames(2);
         float afterPlus = rig.Distance;
+        await Rest();
+        float zoomedIn = rig.Distance;
         Push(new InputEventKey { Pressed = true, Keycode = Key.KpSubtract });
         Push(new InputEventKey { Pressed = false, Keycode = Key.KpSubtract });
         await Frames(2);
         // The Plus key must zoom in, and the keypad minus key must zoom back out from that point.
-        Check(afterPlus < beforeKey && rig.Distance > afterPlus, "F1: + zooms in and - zooms out");
-
-        // A scroll gesture zooms as well.
+        Check(afterPlus < beforeKey && rig.Distance > zoomedIn, "F1: + zooms in and - zooms out");
+
+        // A scroll gesture zooms as well. The minus key zoomed out too, so its motion must end first.
+        await Rest();
         float beforePan = rig.Distance;
         // A pan gesture with a positive vertical delta must increase the distance, that is, zoom
         // out.
@@ -293,12 +309,20 @@
             foreach (Key key in keys.Reverse())
                 Push(new InputEventKey { Pressed = false, Keycode = key });
         }
+        // Left and Right are checked one by one, each from a camera at rest, and each press must
+        // move the rig by more than 1 unit.
+        await Rest();
+        Vector3 start = rig.Position;
         await Arrow(Key.Left);
+        Check(start.DistanceTo(rig.Position) > 1f,
+            $"F1: the Left arrow key moves the camera ({start} -> {rig.Position})");
+        await Rest();
         Vector3 panned = rig.Position;
         await Arrow(Key.Right);
-        // The check compares the position after Left with the position after Right, so it needs
-        // only the Right press to move the rig by more than 1 unit.
-        Check(panned.DistanceTo(rig.Position) > 1f, $"F1: arrow keys move the camera ({panned} -> {rig.Position})");
+        // The negative dot product means that Right moves against the direction Left took.
+        Check(panned.DistanceTo(rig.Position) > 1f && (rig.Position - panned).Dot(panned - start) < 0f,
+            $"F1: arrow keys move the camera ({panned} -> {rig.Position})");
+        await Rest();
         float turnedFrom = rig.Yaw;
         Vector3 standing = rig.Position;
         await Arrow(Key.Ctrl, Key.Right);
